The chart of accounts is a tree, but the form barely treats it as one. Only the account being edited is left out of the parent choices, so a group can be moved beneath its own sub-account. An account can also take a different type from its group, and a group can be deactivated while accounts below it are active.

The form should offer only valid parents, take the type of the chosen parent, and refuse loops, mismatched types and active accounts under inactive groups, with a clear reason. Accounts already stored with a mismatched type or an inactive parent must stay editable when that is not what changes.

The parent list is built by filtering the snapshot with `a.Id != EditId`. That stops an account from being its own parent, but it says nothing about accounts further down. If I edit a group, its children and grandchildren are all still offered, and choosing one of them closes a loop: the group hangs under its child, which hangs under the group. Neither is reachable from the top any more, and whatever totals accounts by walking up or down the tree probably fails or goes round forever.

A concrete case: take 5000 with id 10, 5100 with id 11 and parent 10, and 5110 with id 12 and parent 11. Editing 5000 sets `EditId` to 10, and the present filter drops only id 10, so 5100 and 5110 both stay in the list. With the whole branch excluded, the set is 10, 11 and 12, and none of the three is offered. Editing 5110 excludes only id 12, so 5000 and 5100 remain, which is right.

The second gap is the type. The parent handler knows one group, code 1010, and forces Asset for it. Every other parent leaves the type as it was. If the form says Expense and I pick an Asset group with code 1200, the type stays Expense today, and the only type rule in the save checks concerns 1010. With the new handler the type becomes Asset as soon as the parent is chosen, and setting it back to Expense by hand is refused on save.

The third gap is the active flag. `DeactivateAsync` checks that something is loaded, that it is not a system account and that the user has the permission, then goes to the API. A group with active accounts beneath it gets the same treatment as a leaf. Clearing the active box and saving leads to the same state by another road, so a check in the deactivate command alone would leave half of the hole open.

I want all three rules to rest on one view of the tree. The snapshot is a flat list, so I add a lookup from parent id to direct children and build it in `LoadAsync` right beside the assignment of `_allAccounts`. The two then always come from the same response. A lookup returns an empty sequence for an unknown key, so leaves need no special case, and it starts out empty so that the form is safe before the first load completes.

The branch walk uses a queue and a set of visited ids rather than recursion. Since the current form permits loops, stored data may already contain one, and a naive recursive descent over it would never end. Adding to the set before queueing means each account is handled at most once. For two accounts that are each other's parent, the walk from either returns both ids and stops.

Filtering the list is not enough on its own. When an account that already sits in a loop is loaded, its stored parent is looked up in `Accounts`, not in the filtered options, so the form can hold a parent that is no longer offered. The save check therefore tests the chosen parent against the same branch and refuses it. Apart from the 1010 rule, that is the one rule I apply even to unchanged data, because writing a loop back is never useful and picking another parent is a direct way out.

For types and inactive parents I compare with the stored account first. A chart may hold an Expense account under an Asset group from before these rules, and someone who only wants to correct its name should not be stopped. So the type rule applies when the account is new, has moved or has changed type, and the inactive-parent rule applies when it is new, has moved or is being reactivated. Inactive groups stay among the options, because an inactive account may properly sit under one.

Following the parent's type has a side effect on loading. `OnSelectedAccountChanged` assigns the parent, which runs the handler, and the handler would now replace the stored type with the parent's. A mismatched account would look retyped merely because it was clicked. I put the stored type back after the parent is set, except under 1010, where the form already turns the type to Asset and should go on doing so. I considered a flag that silences the handler during loading, but it would have to be reset on every path, and one assignment in the right order does the job.

Retyping a group also touches its children. If 5000 changes from Expense to Asset while 5100 is still Expense, the mismatch has simply moved one level down, so I refuse it and name the children concerned. The consequence is that a populated group cannot be retyped in place: its sub-accounts have to be moved out first, since each of them is held to the group's type as well. I accept that, because changing the type of a whole branch probably moves it between financial statements and should be deliberate. The message says what to do.

For deactivation I look at the whole branch, not only at direct children. Older data may have an inactive child with an active grandchild, and stopping at the first level would miss it. In the example, deactivating 5000 while 5100 is inactive and 5110 is active is refused with 5110 named. At most three codes are listed, followed by a count of the rest, so that a large group does not flood the status line. The check only concerns accounts that are stored as active; calling deactivate on an inactive one still goes to the API as it does now.

The save rules go into one method that returns the message or null, instead of a longer run of checks inside `SaveAsync`. The existing 1010 rule moves there with its text unchanged and ahead of the general type rule, so a bank account with the wrong type still gets the specific message. The general rule skips 1010 children, because otherwise a 1010 group that is itself stored with another type would make both rules impossible to satisfy. The checks stay between the required-fields check and the opening balance parsing, which keeps the order in which a user meets the messages.

These checks work on the last loaded snapshot, so another user's change in the meantime can slip past them. I do not add a fresh fetch before each save, as that only narrows the window; a firm guarantee belongs on the server, and whether the API has one still has to be checked. The shell creates this view model in a new scope and it is registered as transient, and neither is affected because the constructor stays as it is.

Tests should run against a fake `IAccountingApiClient` with the three-level example. They should pin that editing 5000 offers none of its branch, that a stored loop loads without hanging and cannot be saved, and that choosing a parent takes over its type. Loading a mismatched account must keep its stored type, and renaming it must still reach the update call. For the active flag, both the deactivate command and a save with the box cleared should make no API call while 5110 is active, and both should go through once everything below is inactive.

@@ -2,10 +2,13 @@
  * Backs a chart-of-accounts screen. It loads accounts and the current default bank from the
  * accounting API, fills an edit form when an account is selected, and creates, updates or
  * deactivates accounts through the same API. Generated change handlers chain together: selecting
- * an account sets EditId, which rebuilds the parent list without that account and re-evaluates the
- * opening-balance flag. Choosing parent 1010 forces the type to Asset, and any other parent clears
- * the default-bank toggle. A successful save or deactivate clears the form and reloads everything;
- * LoadAsync is the only place that refreshes _allAccounts, Accounts and _defaultBankId.
+ * an account sets EditId, which rebuilds the parent list without that account's branch and
+ * re-evaluates the opening-balance flag. Choosing a parent takes over its type (always Asset for
+ * 1010), and any parent other than 1010 clears the default-bank toggle. Saving and deactivating are
+ * refused when they would break the account tree: a loop, a type that differs from the parent's, or
+ * an active account under an inactive group. A successful save or deactivate clears the form and
+ * reloads everything; LoadAsync is the only place that refreshes _allAccounts, _childrenByParent,
+ * Accounts and _defaultBankId.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -25,7 +28,8 @@
 
     public ObservableCollection<AccountDto> Accounts { get; } = new();
     /// <summary>Every account (active or not) offered as a parent group — the account
-    /// being edited is excluded so it can never be its own parent.</summary>
+    /// being edited and everything beneath it are excluded, so a group can never end up
+    /// inside its own branch.</summary>
     public ObservableCollection<AccountDto> ParentAccountOptions { get; } = new();
     public string[] AccountTypeOptions { get; } = ["Asset", "Liability", "Equity", "Income", "Expense"];
 
@@ -34,6 +38,12 @@
     /// again.
     /// </summary>
     private List<AccountDto> _allAccounts = new();
+
+    /// <summary>
+    /// Direct children of each account in _allAccounts, keyed by the parent's id. Rebuilt together
+    /// with the snapshot; an id without children yields an empty sequence.
+    /// </summary>
+    private ILookup<int, AccountDto> _childrenByParent = Enumerable.Empty<AccountDto>().ToLookup(a => a.Id);
 
     [ObservableProperty] private AccountDto? selectedAccount;
 
@@ -96,6 +106,10 @@
         {
             var accounts = await _api.GetAccountsAsync();
             _allAccounts = accounts;
+            // Must be in place before the parent options are refreshed below, which walk the tree.
+            _childrenByParent = accounts
+                .Where(a => a.ParentAccountId.HasValue)
+                .ToLookup(a => a.ParentAccountId!.Value);
             Accounts.Clear();
             foreach (var a in accounts) Accounts.Add(a);
             RefreshParentAccountOptions();
@@ -111,14 +125,15 @@
         }
     }
 
-    /// <summary>Every account except the one being edited can be a parent — recomputed
-    /// whenever the list or the account being edited changes.</summary>
+    /// <summary>Every account outside the branch of the one being edited can be a parent —
+    /// recomputed whenever the list or the account being edited changes.</summary>
     private void RefreshParentAccountOptions()
     {
         ParentAccountOptions.Clear();
-        // With EditId null nothing is excluded. When editing account 7, account 7 is left out so
-        // it cannot be chosen as its own parent.
-        foreach (var a in _allAccounts.Where(a => a.Id != EditId))
+        // With EditId null nothing is excluded. When editing account 7, account 7 and all of its
+        // direct and indirect sub-accounts are left out, since any of them would close a loop.
+        var excluded = EditId.HasValue ? CollectSubtreeIds(EditId.Value) : new HashSet<int>();
+        foreach (var a in _allAccounts.Where(a => !excluded.Contains(a.Id)))
             ParentAccountOptions.Add(a);
     }
 
@@ -136,6 +151,9 @@
         SelectedParentAccount = value.ParentAccountId.HasValue
             ? Accounts.FirstOrDefault(a => a.Id == value.ParentAccountId.Value)
             : null;
+        // The parent handler takes over the parent's type. Loading must show the stored type even
+        // if it differs, so it is put back here; under 1010 the type stays forced to Asset.
+        if (!CanBeDefaultBank) SelectedAccountType = value.AccountType;
         IsActive = value.IsActive;
         IsSystemAccount = value.IsSystemAccount;
         // Set after the parent because the parent handler resets IsDefaultBank when the parent is
@@ -161,9 +179,11 @@
     partial void OnSelectedParentAccountChanged(AccountDto? value)
     {
         OnPropertyChanged(nameof(CanBeDefaultBank));
-        // A bank or wallet under 1010 must be an Asset account; SaveAsync also rejects any other
-        // type.
-        if (value?.Code == "1010") SelectedAccountType = "Asset";
+        // A sub-account has the type of its group. A bank or wallet under 1010 must be an Asset
+        // account whatever the group itself says; SaveAsync also rejects any other type.
+        // Clearing the parent leaves the type alone.
+        if (value is not null)
+            SelectedAccountType = value.Code == "1010" ? "Asset" : value.AccountType;
         if (value?.Code != "1010") IsDefaultBank = false;
     }
 
@@ -181,10 +201,9 @@
         if (string.IsNullOrWhiteSpace(Code) || string.IsNullOrWhiteSpace(Name))
         { StatusMessage = "Code and Name are required."; return; }
 
-        // A bank/wallet (a child of the system "Bank Account" group, recognized
-        // by its parent) is always an Asset account.
-        if (CanBeDefaultBank && SelectedAccountType != "Asset")
-        { StatusMessage = "A bank or wallet account under Bank Account (1010) must be an Asset account."; return; }
+        // The account has to fit into the tree: parent, type and active flag are checked together.
+        if (FindPlacementProblem() is { } placementProblem)
+        { StatusMessage = placementProblem; return; }
 
         decimal openingBalance = default;
         // The field is optional. Commas are stripped and parsed with invariant culture, so
@@ -234,6 +253,9 @@
         if (EditId is null) return;
         if (IsSystemAccount) { StatusMessage = "System accounts cannot be deactivated."; return; }
         if (!_permissions.CanDelete(PermissionModule.COA)) { StatusMessage = "You don't have permission to deactivate accounts."; return; }
+        // A group cannot be switched off while accounts beneath it are still in use.
+        if (FindStoredAccount() is { } stored && FindActiveSubAccountsProblem(stored) is { } problem)
+        { StatusMessage = problem; return; }
         try
         {
             await _api.DeactivateAccountAsync(EditId.Value);
@@ -245,6 +267,100 @@
         {
             StatusMessage = $"Deactivate failed: {ex.Message}";
         }
+    }
+
+    // ── Account tree ─────────────────────────────────────────────────────
+
+    /// <summary>The account being edited as it was at the last load, or null when the form
+    /// is adding a new one.</summary>
+    private AccountDto? FindStoredAccount() =>
+        EditId.HasValue ? _allAccounts.FirstOrDefault(a => a.Id == EditId.Value) : null;
+
+    /// <summary>Ids of the given account and of everything beneath it, at any depth.</summary>
+    private HashSet<int> CollectSubtreeIds(int rootId)
+    {
+        var ids = new HashSet<int> { rootId };
+        var pending = new Queue<int>();
+        pending.Enqueue(rootId);
+        while (pending.Count > 0)
+        {
+            // Only ids seen for the first time are queued, so the walk also ends when the stored
+            // data already contains a loop.
+            foreach (var child in _childrenByParent[pending.Dequeue()])
+                if (ids.Add(child.Id)) pending.Enqueue(child.Id);
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Checks whether the form's parent, type and active flag fit into the account tree. Returns the
+    /// message to show, or null if they do. Apart from loops and the 1010 rule, only what this save
+    /// changes is checked, so an older account that breaks a rule can still be renamed.
+    /// </summary>
+    private string? FindPlacementProblem()
+    {
+        var stored = FindStoredAccount();
+        var parent = SelectedParentAccount;
+        var retyped = stored is null || stored.AccountType != SelectedAccountType;
+
+        if (parent is not null)
+        {
+            // The options leave this branch out, but an account already stored in a loop still
+            // loads with such a parent.
+            if (EditId.HasValue && CollectSubtreeIds(EditId.Value).Contains(parent.Id))
+                return "An account cannot be placed under itself or one of its own sub-accounts.";
+
+            // A bank/wallet (a child of the system "Bank Account" group, recognized
+            // by its parent) is always an Asset account.
+            if (CanBeDefaultBank && SelectedAccountType != "Asset")
+                return "A bank or wallet account under Bank Account (1010) must be an Asset account.";
+
+            var moved = stored is null || stored.ParentAccountId != parent.Id;
+            if (!CanBeDefaultBank && (moved || retyped) && parent.AccountType != SelectedAccountType)
+                return $"The parent account {parent.Code} is of type {parent.AccountType}, so this account cannot be of type {SelectedAccountType}.";
+
+            var activated = stored is null || !stored.IsActive;
+            if (IsActive && (moved || activated) && !parent.IsActive)
+                return $"The parent account {parent.Code} is inactive. Activate it first or choose another parent.";
+        }
+
+        // A new account has nothing beneath it yet.
+        if (stored is null) return null;
+
+        if (retyped)
+        {
+            var mismatched = _childrenByParent[stored.Id]
+                .Where(a => a.AccountType != SelectedAccountType)
+                .ToList();
+            if (mismatched.Count > 0)
+                return $"The type cannot be changed to {SelectedAccountType} while sub-accounts have another type ({DescribeCodes(mismatched)}). Move them out first.";
+        }
+
+        return IsActive ? null : FindActiveSubAccountsProblem(stored);
+    }
+
+    /// <summary>Message naming the active accounts beneath an active account, or null if it can
+    /// be deactivated. An account that is already inactive is never held back.</summary>
+    private string? FindActiveSubAccountsProblem(AccountDto account)
+    {
+        if (!account.IsActive) return null;
+        // The whole branch counts: an inactive child may still have an active account below it.
+        var subtree = CollectSubtreeIds(account.Id);
+        var active = _allAccounts
+            .Where(a => a.Id != account.Id && a.IsActive && subtree.Contains(a.Id))
+            .ToList();
+        return active.Count == 0
+            ? null
+            : $"Account {account.Code} still has active sub-accounts ({DescribeCodes(active)}). Deactivate or move them first.";
+    }
+
+    /// <summary>Lists at most three account codes and counts the rest, e.g.
+    /// "5110, 5120, 5130 and 2 more".</summary>
+    private static string DescribeCodes(List<AccountDto> accounts)
+    {
+        const int maxListed = 3;
+        var codes = string.Join(", ", accounts.Take(maxListed).Select(a => a.Code));
+        return accounts.Count > maxListed ? $"{codes} and {accounts.Count - maxListed} more" : codes;
     }
 
     private void ClearForm()
